When input spans several blocks, DecryptWrappedText turns each block into text separately. A UTF-8 character whose bytes fall on both sides of a block boundary therefore comes back as replacement characters, which spoils non-ASCII text. Callers should be able to ask for the recovered blocks to be treated as one continuous text, so such characters survive. Calls that don't ask for this must return what they return today.

The loop in DecryptWrappedText raises each whole block to the public exponent, passes that block's bytes to BytesToText, and appends the resulting string. Text is therefore decoded one block at a time. UTF-8 uses two to four bytes for anything outside ASCII, and whoever prepares the data by cutting a byte array into chunks has no reason to cut on a character boundary. Once half a character has been decoded alone, its bytes are gone from the string, so a caller cannot repair the result afterwards.

Take two blocks that recover to 61 C3 and A9 62. Today the first becomes "a" plus a replacement character and the second a replacement character plus "b", so the result is four characters with the "é" lost. With the blocks joined first, the bytes are 61 C3 A9 62 and the text is "aéb"; with unwrap also set, the outer characters go and "é" remains. Two blocks recovering to 61 62 and 63 give "abc" either way, so the difference only appears where a character straddles a boundary.

I want this as a choice, through an overload with a third argument, joinBlocks. Changing the existing behaviour outright would be shorter, but it would alter the returned string for any input with a split sequence, and something may already compare or store that string. The two-argument method stays and passes false, which still takes the per-block path. An optional parameter would read almost the same at the call site, but it would replace the existing signature, and already built assemblies could depend on that. Any lookup of the method by name alone through reflection would now find two candidates; that is probably not done, but it still has to be checked.

For the joined path I collect the bytes in one buffer and decode it after the loop. A buffer as long as the input is enough, because each result is smaller than the modulus and so should fit in one block. Leading zero bytes have to be dropped from every block, not just the first, or a block that recovers to zero would put a NUL character in the middle of the text. The decoded string goes into the same StringBuilder, so the unwrap step that follows works on it without any change. Input of exactly one block has no boundary to cross, so the direct handling of that case can ignore the new argument, and a trailing partial block is still left out in both modes.

Tests should pin down a two-byte and a three-byte character split across a boundary, with joinBlocks on and off, and the same input with unwrap set. They should also cover a zero-valued block between two text blocks, and plain ASCII over several blocks, where both modes must agree. A sequence cut off at the very end of the last block still yields a replacement character, which is right, since its remaining bytes never arrive.

@@ -2,7 +2,8 @@
  * Recovers text from RSA-transformed data by raising each fixed-size block to the public exponent
  * modulo the public modulus. The static constructor fills the static fields once from a key blob,
  * and DecryptWrappedText reads them on every call. Each block's result goes through BytesToText,
- * and the block texts are joined in input order.
+ * and the block texts are joined in input order, unless the caller asks for the block bytes to be
+ * joined first and decoded as one text.
  */
 using System;
 using System.Text;
@@ -22,6 +23,13 @@
 		private static int exponentField;
 		private static BigInteger nField;
 		public static string DecryptWrappedText(byte[] data, bool unwrap)
+		{
+			return DecryptWrappedText(data, unwrap, false);
+		}
+		// With joinBlocks set, the bytes of all blocks are joined before UTF-8 decoding, so a
+		// character whose bytes are split between two blocks is kept. Otherwise each block is
+		// decoded separately and such a character turns into replacement characters.
+		public static string DecryptWrappedText(byte[] data, bool unwrap, bool joinBlocks)
 		{
 			// Input exactly one block long is handled directly. Otherwise only whole blocks are
 			// read: for 300 bytes with 128-byte blocks, two blocks are decoded and the last 44
@@ -45,6 +53,10 @@
 				return result;
 			}
 			StringBuilder stringBuilder = new StringBuilder();
+			// Each block's result is smaller than the modulus, so the joined bytes never outgrow
+			// the input.
+			byte[] joined = joinBlocks ? new byte[data.Length] : null;
+			int joinedLength = 0;
 			int num = 0;
 			while (num < data.Length / blockLengthField)
 			{
@@ -52,8 +64,22 @@
 				Buffer.BlockCopy(data, num * blockLengthField, array, 0, blockLengthField);
 				BigInteger bigInteger2 = new BigInteger(array);
 				byte[] bytes2 = bigInteger2.ModPow((BigInteger)exponentField, nField).GetBytes();
-				stringBuilder.Append(BytesToText(bytes2));
+				if (joinBlocks)
+				{
+					// Leading zero bytes are skipped in every block, as BytesToText does.
+					byte[] trimmed = bytes2.SkipWhile(b => b == 0).ToArray();
+					Buffer.BlockCopy(trimmed, 0, joined, joinedLength, trimmed.Length);
+					joinedLength += trimmed.Length;
+				}
+				else
+				{
+					stringBuilder.Append(BytesToText(bytes2));
+				}
 				num++;
+			}
+			if (joinBlocks)
+			{
+				stringBuilder.Append(Encoding.UTF8.GetString(joined, 0, joinedLength));
 			}
 			if (unwrap)
 			{
